In the Boolean library, the element-wise operations are written out six times. Array.And, Array.Or and Array.Not each repeat the same length check, allocation and index loop. Matrix.And, Matrix.Or and Matrix.Not each repeat the same nested loop. Only the boolean expression and the warning text differ. Because of this the copies have already drifted in layout and comments, and any fix to the traversal or the mismatch handling has to be made in several places. Each type should traverse its elements in one place. Results, warnings and the public signatures must stay exactly as they are.

Arrays and matrices in this file each get three element-wise operations: And, Or and Not. Each one is a full method. It creates a fresh empty result through the `( 0 )` constructor, reads the dimensions, checks that the operands agree, calls Initialize to allocate the result, and loops over the backing store computing one boolean expression per element. For Array.And that expression is `v[row] && r.v[row]`. For Array.Or it is `v[row] || r.v[row]`. For Array.Not it is `!v[row]`. The matrix versions are the same with a nested row/column loop over `m[row,col]`.

So in each struct the three methods share everything except the operator, and the two binary ones also differ in the string passed to Log.WarningMessage. The duplication already shows. Array.And has a comment explaining what happens on a length mismatch and Array.Or does not. Array.And has stray trailing tabs after its Initialize call. The matrix Or indents its loops differently from the matrix And. None of this is a bug yet. But if anyone touches the loop bounds or the mismatch policy, they have to make the same change three times per struct and keep six copies consistent by hand.

My plan is one private helper per struct that holds the traversal. It takes the other operand, a `Func<bool, bool, bool>` that combines two elements, and the caller name used in the warning. The public And, Or and Not become one-line calls that supply only the operator and their own name. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

The first alternative is three helpers per struct, one per operator. That only moves the duplication. The second is a separate unary helper for Not. That would bring back the full loop a second time just to drop one argument. I pair Not with the array or matrix itself and pass a lambda that ignores its second argument. A value compared with itself always has matching dimensions, so the mismatch branch can never run for Not. The caller string "Core.Boolean.Array.Not" is passed only so the call reads the same as the others; it is never logged.

Not needs the most care, because today it does not have the same shape as the binary operations. Array.Not tests `length > 0` and otherwise returns the untouched `new Array( 0 )`. Through the helper, an empty array reaches `returnValue.Initialize( 0 )` instead. Initialize compares `Length( )` (0 for a null store) with the requested 0, finds them equal, and does nothing, so the store stays null. The loop then runs zero times. The result is the same empty array, and no warning is logged in either version.

Matrix.Not tests `nbrRows > 0`. Through the helper, an empty matrix calls Initialize with 0 and 0. The shape matches, so the store is kept as null, and the final `else m = null` in Initialize leaves it null. There is one odd state: Load can build a `bool[n,0]` store when it reads a zero column count with a non-zero row count. Today Not on that store calls Initialize(n, 0), which yields a null store, and the column loop never runs. The helper takes the same path, because the shapes agree with themselves. So the result is identical there too.

For the binary operations the helper is the old body with the expression swapped for `op( ... )`. A length or shape mismatch still logs exactly once. Arrays still log with codes 13 and 14 and matrices with 13 and 15, and the message text is still the caller's own string. The exact same strings are passed through, so "Core.Boolean.Array.Or" and "Core.Boolean.Matrix.And" are logged unchanged. A mismatch still returns an empty result. A match still returns a newly allocated store, so neither operand is ever aliased.

An example with the arrays p = (true, true, false) and q = (true, false, false). Today And walks three elements and gives (true, false, false). After the change the helper walks the same three elements with `a && b` and gives the same (true, false, false). Or gives (true, true, false) both times. Not on p gives (false, false, true) both times: the helper reads p as both operands and applies `!a`.

A mismatch example: p.And with a two-element array (true, true). Today the length check 3 == 2 fails, warning 13, 14 is logged with "Core.Boolean.Array.And", and an empty array of length 0 comes back. After the change the helper makes the same comparison, logs the same codes with the same caller string, and returns the same empty array. Equals on such a pair also still reports false, but that path is not touched at all.

The static wrappers op_LogicalAnd, op_LogicalOr and op_Negation call the instance methods by name, and the names and signatures stay. They need no change. Code that calls `Core.Boolean.op_LogicalAnd(p, q)` or `p.Or(q)` on arrays, or `m.And(n)` on matrices, compiles as before and gets the same values.

Both structs are `[StructLayout(LayoutKind.Auto)]` value types. I check that the helper does not need anything a struct method cannot do. The lambdas capture nothing; in particular they do not capture `this`, which would not be allowed in a struct. Passing `this` as an argument just hands over a copy of the struct, which holds only the reference to the same backing array. The helper reads `r.v` or `r.m`, which is legal because private members are accessible across instances of the same type. Performance changes only by one delegate call per element. For a library whose Store flushes every ten elements, that is negligible.

The comments move with the code. The sentence about a length mismatch that sat only on Array.And now sits on the Array helper, where it applies to And and Or alike. The matrix shape-mismatch comment moves to the matrix helper in the same way. The remark that NOT of an empty array returns an empty array with no warning stays on Not, reworded so that it says why: Not pairs the value with itself, so the lengths always match. The one-line summaries on the public methods stay as they are.

The existing tests in CoreTests already exercise And, Or, Not, op_Negation and the matrix identity `op_LogicalOr(m, n) == op_Negation(m.And(n))`, so they should keep passing unchanged. A useful addition would pin the parts the refactor touches most. Not of an empty array and of an empty matrix should still return something whose Length or Rows is 0. A mismatched And or Or should still return an empty result rather than throwing. Matrix Or and Not should be checked element by element on a small non-square matrix, for example two rows and three columns, so that the nested loop bounds are covered with differing dimensions.

@@ -179,44 +179,32 @@
 	  return returnValue;
 	}
 	   
-	/// <summary>Implements AND operator for arrays.</summary>
-	public Boolean.Array And( Boolean.Array r )
-	{ Array returnValue = new Array( 0 ); 
+	/// <summary>Applies op element by element to this array and r; the shared body of
+	/// And, Or and Not.</summary>
+	private Boolean.Array Apply( Boolean.Array r, Func<bool, bool, bool> op, string caller )
+	{ Array returnValue = new Array( 0 );
 	  int row, length;
-	  length = Length( );	
+	  length = Length( );
 	  // On a length mismatch only a warning is logged and an empty array is returned.
 	  if ( r.Length( ) == length )
-	  { returnValue.Initialize( length );		
-		for ( row=0; row<=length-1; row++ ) returnValue.v[row] = v[row] && r.v[row];
+	  { returnValue.Initialize( length );
+		for ( row=0; row<=length-1; row++ ) returnValue.v[row] = op( v[row], r.v[row] );
 	  }
-	  else Log.WarningMessage( 13, 14, "Core.Boolean.Array.And" );
-	  return returnValue;
-	}
+	  else Log.WarningMessage( 13, 14, caller );
+	  return returnValue;
+	}
+
+	/// <summary>Implements AND operator for arrays.</summary>
+	public Boolean.Array And( Boolean.Array r ) => Apply( r, ( a, b ) => a && b, "Core.Boolean.Array.And" );
    	
    	/// <summary>Implements OR operator for arrays.</summary>
-	public Boolean.Array Or( Boolean.Array r )
-	{ Array returnValue = new Array( 0 ); 
-	  int row, length;
-	  length = Length( );	
-	  if ( r.Length( ) == length )
-	  { returnValue.Initialize( length );
-		for ( row=0; row<=length-1; row++ ) returnValue.v[row] = v[row] || r.v[row];
-	  }
-	  else Log.WarningMessage( 13, 14, "Core.Boolean.Array.Or");
-	  return returnValue;
-	}
+	public Boolean.Array Or( Boolean.Array r ) => Apply( r, ( a, b ) => a || b, "Core.Boolean.Array.Or" );
 	
 	/// <summary>Implements NOT operator for arrays.</summary>
 	public Boolean.Array Not( )
-	{ Array returnValue = new Array( 0 ); 
-	  int row, length;
-	  length = Length( );
-	  // NOT of an empty array returns an empty array with no warning.
-	  if ( length > 0 )
-	  { returnValue.Initialize( length );
-		for ( row=0; row<=length-1; row++ ) returnValue.v[row] = !v[row];
-	  }
-	  return returnValue;
+	{ // The array is paired with itself, so the lengths always match: NOT of an empty array
+	  // returns an empty array with no warning.
+	  return Apply( this, ( a, b ) => !a, "Core.Boolean.Array.Not" );
 	}
    } 
 
@@ -408,9 +396,10 @@
       return returnValue;
     }
 	      
-	/// <summary>Implements AND operator for matrices.</summary>
-	public Boolean.Matrix And( Boolean.Matrix r )
-	{ int row, col, nbrRows, nbrCols; 
+	/// <summary>Applies op element by element to this matrix and r; the shared body of
+	/// And, Or and Not.</summary>
+	private Boolean.Matrix Apply( Boolean.Matrix r, Func<bool, bool, bool> op, string caller )
+	{ int row, col, nbrRows, nbrCols;
 	  Matrix returnValue = new Matrix( 0 );
 	  nbrRows = Rows( );
       nbrCols = Columns( );
@@ -419,40 +408,23 @@
 	  { returnValue.Initialize( nbrRows, nbrCols );
 	    for ( row=0; row<=nbrRows-1; row++ )
 	     for ( col=0; col<=nbrCols-1; col++ )
-	      returnValue.m[row,col] = m[row,col] && r.m[row,col];
+	      returnValue.m[row,col] = op( m[row,col], r.m[row,col] );
 	  }
-	  else Log.WarningMessage( 13, 15, "Core.Boolean.Matrix.And" );
-	  return returnValue;
-	}
+	  else Log.WarningMessage( 13, 15, caller );
+	  return returnValue;
+	}
+
+	/// <summary>Implements AND operator for matrices.</summary>
+	public Boolean.Matrix And( Boolean.Matrix r ) => Apply( r, ( a, b ) => a && b, "Core.Boolean.Matrix.And" );
    	
    	/// <summary>Implements OR operator for matrices.</summary>
-	public Boolean.Matrix Or( Boolean.Matrix r )
-	{ int row, col, nbrRows, nbrCols;
-	  Matrix returnValue = new Matrix( 0 );
-	  nbrRows = Rows( );
-      nbrCols = Columns( );
-      if ( r.Rows( ) == nbrRows && r.Columns( ) == nbrCols )
-	  { returnValue.Initialize( nbrRows, nbrCols );
-		  for ( row=0; row<=nbrRows-1; row++ )
-		   for ( col=0; col<=nbrCols-1; col++ )
-		      returnValue.m[row,col] = m[row,col] || r.m[row,col];
-	  }
-	  else Log.WarningMessage( 13, 15, "Core.Boolean.Matrix.Or" );
-	  return returnValue;
-	}
+	public Boolean.Matrix Or( Boolean.Matrix r ) => Apply( r, ( a, b ) => a || b, "Core.Boolean.Matrix.Or" );
 
 	/// <summary>Implements NOT operator for matrices.</summary>
 	public Boolean.Matrix Not( )
-	{ int row, col, nbrRows, nbrCols;
-	  Matrix returnValue = new Matrix( 0 );
-      nbrRows = Rows( ); 
-      nbrCols = Columns( );
-      if ( nbrRows > 0 )
-	  { returnValue.Initialize( nbrRows, nbrCols );
-		 for ( row=0; row<=nbrRows-1; row++ )
-	      for ( col=0; col<=nbrCols-1; col++ ) returnValue.m[row,col] = !m[row,col];
-	  }
-	  return returnValue;
+	{ // The matrix is paired with itself, so the shapes always match: NOT of an empty matrix
+	  // returns an empty matrix with no warning.
+	  return Apply( this, ( a, b ) => !a, "Core.Boolean.Matrix.Not" );
     }
    #endregion
 }
